The snapshot request round-trip test checks the on/off settings too loosely. Four of them are folded into one combined condition, so a failure does not say which one was lost. All four are also on at once, so two settings crossed in the XML would still pass. The safe area setting is only ever expected to be off, so losing it entirely could go unnoticed. I want every on/off setting shown to survive the round trip by itself, without turning on any other, and a failure should name the setting that went wrong.

The round-trip test reads seven on/off settings back from the XML. Four of them, WantsBoundingBoxes, WantsTitleArea, KeyWarningOverlay and BlankSceneWarningOverlay, sit in a single Assert.True joined with &&. WantsSafeArea is expected to be false, EnsureKey false and PreferResizeOnViz true. Each of these checks is correct, but together they describe one single combination of values, and that combination hides several plausible mistakes.

The first hidden mistake is a crossed pair. Suppose the title area element were filled from KeyWarningOverlay and the other way round. Both are true in this combination, so both come back true and the && condition holds. The second is a lost setting. If the safe area value were never written or never read, it would most likely come back as false, which is exactly what the test expects. The third weakness is in the report: when the combined condition fails, xUnit only says that it expected true and got false, and whoever reads it has to debug to find out which of four properties is responsible.

Splitting the && into four separate assertions would fix only the report. Flipping WantsSafeArea to true in the same request would catch its loss, but it would add one more value to the group where a swap goes unseen. What separates the settings from one another is a request where exactly one is on. With seven such requests, any swap between two settings shows up, and so does a setting that is dropped or stuck on.

To compare all seven in one go I follow the approach the file already takes for jump positions, where Text turns a list into one string. A Flags helper gives the names of the settings that are on, separated by spaces and in a fixed order. One Assert.Equal then covers both halves of the question, that the wanted setting is on and that nothing else is, and xUnit prints both strings when they differ. I write the properties out by hand and avoid reflection, because a reflected list would also pick up any other boolean property, and WantsSingleImage and its relatives describe the jump mode, not a setting to be switched here.

The new test is a Theory with one InlineData line per setting. It builds the request by comparing the incoming name with each property name, so all seven are assigned explicitly and no default decides the outcome. That matters for EnsureKey, which probably reads as true when its element is absent: in the six cases that are not about it, it is set to false and has to come back false. A misspelt name in an InlineData line cannot slip through either, since no property would be switched on and the comparison would fail.

Taking the crossed pair as an example, today the title area and key warning values are both true after the swap and the test passes. In the new case for WantsTitleArea, the request read back would have only KeyWarningOverlay on, so Flags gives "KeyWarningOverlay" where "WantsTitleArea" is expected, and the failure names both sides. For a lost safe area value, the current Assert.False is satisfied, while the new WantsSafeArea case gets an empty string and fails.

The existing round-trip test still has a job, because it shows several settings on together next to the other properties. I let it use Flags too, with the expected string "WantsBoundingBoxes WantsTitleArea KeyWarningOverlay BlankSceneWarningOverlay PreferResizeOnViz". That is at least as strict as the separate checks it stands in for: the five names must be present, and WantsSafeArea and EnsureKey must be missing from the string, which means both are false. Keeping the individual EnsureKey and PreferResizeOnViz assertions beside it would only state the same thing twice.

The comment at the top of the file explains how jump positions are compared, so it should mention the settings string as well. I expect all seven cases to hold against the present wrapper, since the settings look independent of each other, but that still has to be checked by running them. If one fails, it points at a real fault in the XML handling, and the expectation should stay as it is.

@@ -3,7 +3,8 @@
  * then parse round trip, and that hand-written XML is read with defaults and bounds applied. Each
  * test builds an object, serializes it, rebuilds it through the string constructor and compares
  * the properties. Jump positions are compared as one string made by Text, and the Named, Frame and
- * Absolute helpers build one JumpPosition of each JumpType.
+ * Absolute helpers build one JumpPosition of each JumpType. The on/off settings of a snapshot
+ * request are compared the same way, as one string of names made by Flags.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
     private static string Text(IEnumerable<JumpPosition> positions)
     {
       return string.Join(" ", positions.Select(p => p.ToString()));
+    }
+
+    /// <summary>
+    /// Joins the names of the on/off settings that are on with single spaces, in the order below,
+    /// so one assertion shows which settings are on and that all the others are off.
+    /// </summary>
+    private static string Flags(SnapshotRequest request)
+    {
+      var names = new List<string>();
+      if (request.WantsBoundingBoxes) { names.Add("WantsBoundingBoxes"); }
+      if (request.WantsSafeArea) { names.Add("WantsSafeArea"); }
+      if (request.WantsTitleArea) { names.Add("WantsTitleArea"); }
+      if (request.KeyWarningOverlay) { names.Add("KeyWarningOverlay"); }
+      if (request.BlankSceneWarningOverlay) { names.Add("BlankSceneWarningOverlay"); }
+      if (request.EnsureKey) { names.Add("EnsureKey"); }
+      if (request.PreferResizeOnViz) { names.Add("PreferResizeOnViz"); }
+      return string.Join(" ", names);
     }
 
     [Fact]
@@ -59,14 +77,12 @@
       var back = new SnapshotRequest(request.ToXml());
 
       Assert.Equal(4u, back.TotalStretchLength);
-      Assert.True(back.WantsBoundingBoxes && back.WantsTitleArea && back.KeyWarningOverlay && back.BlankSceneWarningOverlay);
-      Assert.False(back.WantsSafeArea);
+      // WantsSafeArea and EnsureKey are off, so their names must be missing here.
+      Assert.Equal("WantsBoundingBoxes WantsTitleArea KeyWarningOverlay BlankSceneWarningOverlay PreferResizeOnViz", Flags(back));
       Assert.Equal("01", back.TabfieldToFocusOn);
       Assert.Equal(FieldSpecification.FromOdd, back.FieldSpecificationToRequest);
       Assert.Equal(Orientation.BottomLeft, back.Orientation);
       Assert.Equal(SnapshotView.Key, back.SnapshotViewRequest);
-      Assert.False(back.EnsureKey);
-      Assert.True(back.PreferResizeOnViz);
       Assert.Equal(80, back.Quality);
       Assert.Equal(7, back.TimeoutSeconds);
       Assert.Equal(1920, back.VideoModeRequest.Width);
@@ -75,6 +91,31 @@
       Assert.Equal("1.500000", Text(back.GetJumpPositions()));
       Assert.Equal("en", back.GetContext()["lang"]);
       Assert.Equal(2, back.GetContext().Count);
+    }
+
+    [Theory]
+    [InlineData("WantsBoundingBoxes")]
+    [InlineData("WantsSafeArea")]
+    [InlineData("WantsTitleArea")]
+    [InlineData("KeyWarningOverlay")]
+    [InlineData("BlankSceneWarningOverlay")]
+    [InlineData("EnsureKey")]
+    [InlineData("PreferResizeOnViz")]
+    public void EachFlagTurnedOnAloneComesBackAlone(string flag)
+    {
+      // Every setting is assigned, so no default decides the result. With only one of them on, a
+      // setting that is lost, stuck on or swapped with another changes the string.
+      var request = new SnapshotRequest
+      {
+        WantsBoundingBoxes = flag == "WantsBoundingBoxes",
+        WantsSafeArea = flag == "WantsSafeArea",
+        WantsTitleArea = flag == "WantsTitleArea",
+        KeyWarningOverlay = flag == "KeyWarningOverlay",
+        BlankSceneWarningOverlay = flag == "BlankSceneWarningOverlay",
+        EnsureKey = flag == "EnsureKey",
+        PreferResizeOnViz = flag == "PreferResizeOnViz"
+      };
+      Assert.Equal(flag, Flags(new SnapshotRequest(request.ToXml())));
     }
 
     [Fact]
